Gifts that tie on the chosen sort key, such as two of the same rarity, come out in no meaningful order, so one about to expire can sit below one with weeks left. Screens should be able to opt in to soonest-expiring first among ties; default ordering must not change.

Ordering today rests on the single Type key: rarity highest first, and count, item type, deadline or Id lowest first. Keys such as rarity and item type take few distinct values, so ties are probably common in a full gift box. When two entries tie, customSort has nothing further to say about them, and their relative position is left to whatever the sort does with equals. For a player the deadline is the most useful thing to decide on there, since an unclaimed gift can lapse.

I make this a public switch on the grid, off by default. The gift box screen already gets hold of the GiftGrid component, so it can set the switch directly, and any screen that leaves it alone keeps its present order. A new sort type would be the wrong shape: the player still wants rarity or count first, with the deadline only settling what is left. Repeating the tie-break in each case of the switch would be noisy, so the key comparison moves into its own method taking the two IGift values, and customSort consults the deadline only when that method returns 0.

Take two gifts of rarity 5, the left one expiring in ten days and the right one in one day. Sorted by rarity they compare as 0 now. With the option on, the deadline difference is nine days, its sign is 1, and the right one goes first. A rarity 5 gift against a rarity 2 gift is still settled by rarity, whatever the deadlines. I take only the sign of the difference, because casting seconds to int would drop fractions and could overflow for a deadline set very far ahead.

A pair with a Gift on one side and only a ReceivedGift on the other shares no member to compare, so it stays at 0 even with the option on. Tests should pin down a tie under each setting, a non-tie whose deadlines point the other way, a pair of received gifts, and a mixed pair. The header comment describes the ordering, so it has to mention the tie-break too.

@@ -1,7 +1,8 @@
 /*
  * Sorts and filters gift entries, each of which exposes either a Gift or a ReceivedGift through
  * IGift. Ordering uses the single Type key rather than SortInfoData: Rarity runs highest first,
- * while Count, ItemType, LimitedTime and the Id fallback run lowest first. Filtering returns true
+ * while Count, ItemType, LimitedTime and the Id fallback run lowest first. SoonestFirstOnTies adds
+ * LimitedTime as a tie-break after the Type key. Filtering returns true
  * for entries to hide, keeping only those whose item type matches ItemFilter.
  */
 using System;
@@ -19,10 +20,31 @@
 		ReceivedGift ReceivedGiftData { get; }
 	}
 
+	/// <summary>When set, entries that tie on Type are ordered by LimitedTime, soonest first.</summary>
+	public bool SoonestFirstOnTies = false;
+
 	protected override int customSort (UnityEngine.Transform lhs, UnityEngine.Transform rhs)
 	{
 		IGift l = lhs.GetComponent (typeof(IGift)) as IGift;
 		IGift r = rhs.GetComponent (typeof(IGift)) as IGift;
+		int result = compareByType (l, r);
+		if (result != 0 || !SoonestFirstOnTies)
+		{
+			return result;
+		}
+		if (l.GiftData != null && r.GiftData != null)
+		{
+			return Math.Sign ((l.GiftData.LimitedTime - r.GiftData.LimitedTime).TotalSeconds);
+		}
+		if (l.ReceivedGiftData != null && r.ReceivedGiftData != null)
+		{
+			return Math.Sign ((l.ReceivedGiftData.LimitedTime - r.ReceivedGiftData.LimitedTime).TotalSeconds);
+		}
+		return 0;
+	}
+
+	private int compareByType (IGift l, IGift r)
+	{
 		switch (Type)
 		{
 			case GridBase.SortType.Rarity:
